Trace indentation goes wrong when a logger's trace setting changes while a scope is open. If tracing is switched off between the start and end of a scope, everything the thread traces afterwards stays one step too deep. If it is switched on in between, the end of the scope takes away a step that belongs to an enclosing one. The level-based indent and unindent calls have the same fault. Closing an indent should undo exactly what opening it did. Which lines are written should still follow the current setting, and output under an unchanging setting must stay as it is.

The logger decides twice about one piece of state. BeginScope asks loggerSwitch.IsTraceEnabled and, if the answer is yes, writes its opening line and calls Trace.Indent. EndScope asks the same question again, later, and calls Trace.Unindent only if the answer is yes at that moment. The comment in BeginScope admits the weakness: indentation stays balanced unless the setting changes in between. IndentIf and UnindentIf repeat the pattern with IsEnabled(level).

The setting can really change. It comes from the application's diagnostics configuration, as the comment in the constructor says, and Trace.Refresh makes switches read that configuration again while the process runs. Turning tracing on in a running acquisition application to look at a problem is the very moment when some scopes are already open, so the log is least readable exactly when somebody wants to read it.

Take a thread at indent level 0 with the EnterExit bit set. BeginScope("Start") writes its line and moves the level to 1. The setting then drops to 0 and EndScope("Start") runs. Under the present lines the condition is false, the whole block is skipped and the level stays at 1. If tracing comes back later, everything that thread traces is one step too deep, and nothing ever corrects it. With the new lines EndScope finds that its opening call indented, calls Trace.Unindent and returns to level 0. It writes no closing line, because tracing is off by then.

The opposite order does a different kind of damage. Suppose another logger has an open scope, so the level is 1, and this logger calls BeginScope("Start") with tracing off. The level stays at 1. Tracing comes on, and EndScope("Start") now unindents to 0 and writes its line there, outside the enclosing scope that is still open. Under the new lines the recorded answer is that no indent took place, so the level remains 1 and the closing line appears at the depth of the code around it.

The cure is to make the decision once and remember it. Each opening call records whether it indented, and the closing call takes back the latest record and acts on that. I keep this apart from the question of which lines get written. The closing text still depends on the setting at the time of EndScope, as it does today, because a user who has switched tracing off does not expect more output, and one who has switched it on probably welcomes the end line even without its partner.

A single boolean in the logger is not enough, since scopes nest and the setting can change at any depth. One shared counter of real indents does not do it either: with an outer scope that indented and an inner one that did not, a counter of 1 cannot tell the inner EndScope that the step belongs to the outer one. The order matters, so the record has to behave as a stack.

It also has to be separate per thread. Trace keeps its indent level per thread, and several subsystem classes hold their logger in a static field, so two threads can easily be inside scopes of the same logger at once. If they shared one stack, each could pop the other's answer. I give every logger a data slot from Thread.AllocateDataSlot and create the history on first use in each thread. A ThreadStatic field would have to be static and therefore keyed by logger, which would keep loggers alive for as long as the thread lives. The slot belongs to the logger itself and needs no locking.

Within a thread I keep separate records for each level. IndentIf for one level may be enabled while another is not, and if an unindent for one level were forgotten, a common stack would hand the wrong answer to the next level even under a setting that never changes. Scopes use the EnterExit level as their key. An IndentIf call with that same level shares the record, which is harmless because the history only has to match calls that ask for the same level.

Forgotten closing calls deserve thought, because these methods are plain pairs and an exception between them can skip EndScope. Today, with tracing off, such a skipped call costs nothing. A naive stack of booleans would gain one entry for every abandoned scope, even with tracing off, and grow for the life of the thread. So I store runs: consecutive calls with the same answer share one IndentRun and only raise its Count. Under a steady setting each level then holds at most one run, however many scopes are abandoned. Further runs on top of that one appear only when the answer changes while records are left over.

There is also the closing call without any opening one on its thread, for instance when a scope starts on one thread and ends on another. The history has nothing to say there, so Pop returns the answer passed in by the caller, which is the current setting. That is what the present code does in every case, so such calls keep their behaviour. It does mean that a handover between threads stays unbalanced on the starting thread, and I leave that alone, since Trace itself gives no way to lower another thread's level.

This fallback gives a property that is easy to argue for. If the setting never changes, every record for a level holds the same answer, and that answer equals the current one. Pop therefore returns the current setting whether or not a record exists, and the calls to Trace are the same as now, even with missing or surplus EndScope calls. Callers such as the digital input subsystem, which ends a scope with plain "Start", need no change.

The scope name plays no part in the matching. It would be tempting to unwind to the record with the same text and so repair abandoned scopes as well, but callers pass the opening and closing texts separately and nothing forces them to agree. Matching by name could then break pairs that work today. A scope left open by an exception still leaves its step behind, as it does now; that is a separate problem.

There is a cost. BeginScope and EndScope now touch the slot and a small dictionary even with tracing off, where today they only test the switch. That cannot be avoided, since a scope opened while tracing is off is exactly what the later EndScope must know about. These calls probably surround operations such as starting a subsystem and not individual samples, but it is worth checking that nobody opens scopes in a tight loop. The record is made after the opening line and the indent, so if a trace listener throws while writing that line, no indent is recorded that never took place.

A test should read Trace.IndentLevel around the pairs with the switch changed in the middle. On to off must come back to the starting level and write no closing line; off to on must leave the level of an enclosing scope untouched while still writing one. A nested case with a change between the two opening calls shows that the order is respected, and the same checks belong to IndentIf and UnindentIf. Finally, a surplus EndScope with tracing on should still unindent, and two threads using one logger should not disturb each other's levels.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Acquisition {
     /// <summary>
@@ -7,6 +9,9 @@
     /// </summary>
     internal class Logger {
         LoggerSwitch loggerSwitch;
+
+        // Holds one IndentHistory per thread, because Trace keeps its indent level per thread.
+        LocalDataStoreSlot historySlot = Thread.AllocateDataSlot();
 
         public Logger(string name) {
             // The switch setting is read from the application's diagnostics configuration under
@@ -15,24 +20,44 @@
         }
 
         /// <summary>
+        /// The indent calls of this logger that are still open on the current thread
+        /// </summary>
+        IndentHistory History {
+            get {
+                IndentHistory history = (IndentHistory)Thread.GetData(historySlot);
+                if(history == null) {
+                    history = new IndentHistory();
+                    Thread.SetData(historySlot, history);
+                }
+                return history;
+            }
+        }
+
+        /// <summary>
         /// Increase the level of indentation by one if traceX is enabled
         /// </summary>
         public void BeginScope(string scope) {
-            // BeginScope and EndScope must be called in pairs. Both check the same condition, so
-            // indentation stays balanced unless the setting changes in between.
-            if(loggerSwitch.IsTraceEnabled) {
+            // BeginScope and EndScope must be called in pairs on the same thread. The decision
+            // made here is remembered, so indentation stays balanced even if the setting changes
+            // in between.
+            bool indent = loggerSwitch.IsTraceEnabled;
+            if(indent) {
                 Trace.WriteLine(StringTable.ReadString(6481) + scope);
                 Trace.Indent();
             } /* end if traceflag */
-        }
-
-        /// <summary>
-        /// Decrease the level of indentation by one if traceX is enabled
+            History.Push(OpenLayers.ZenreLia.LoggerLevel.EnterExit, indent);
+        }
+
+        /// <summary>
+        /// Decrease the level of indentation by one if the matching BeginScope increased it.
+        /// The closing line is written only if traceX is enabled now
         /// </summary>
         public void EndScope(string scope) {
-            if(loggerSwitch.IsTraceEnabled) {
-                // Unindents first so the closing line lines up with the opening one.
+            bool enabled = loggerSwitch.IsTraceEnabled;
+            // Unindents first so the closing line lines up with the opening one.
+            if(History.Pop(OpenLayers.ZenreLia.LoggerLevel.EnterExit, enabled))
                 Trace.Unindent();
+            if(enabled) {
                 Trace.WriteLine(StringTable.ReadString(6504) + scope);
             } /* end if traceflag */
         }
@@ -75,17 +100,70 @@
         /// is appropriate
         /// </summary>
         public void IndentIf(OpenLayers.ZenreLia.LoggerLevel level) {
-            if(loggerSwitch.IsEnabled(level))
+            bool indent = loggerSwitch.IsEnabled(level);
+            if(indent)
                 Trace.Indent();
-        }
-
-        /// <summary>
-        /// Decrease the level of indentation by one if the trace level
-        /// is appropriate
+            History.Push(level, indent);
+        }
+
+        /// <summary>
+        /// Decrease the level of indentation by one if the matching IndentIf
+        /// for the same level increased it
         /// </summary>
         public void UnindentIf(OpenLayers.ZenreLia.LoggerLevel level) {
-            if(loggerSwitch.IsEnabled(level))
+            if(History.Pop(level, loggerSwitch.IsEnabled(level)))
                 Trace.Unindent();
+        }
+    }
+
+    /// <summary>
+    /// Remembers which open indent calls of one logger on one thread really indented, so that
+    /// each can be undone whatever the trace setting has become.
+    /// </summary>
+    internal class IndentHistory {
+        // Kept apart by level, because each level can be enabled or disabled on its own.
+        Dictionary<int, Stack<IndentRun>> runsByLevel = new Dictionary<int, Stack<IndentRun>>();
+
+        /// <summary>
+        /// Records an indent call and whether it changed the indentation
+        /// </summary>
+        public void Push(OpenLayers.ZenreLia.LoggerLevel level, bool indented) {
+            Stack<IndentRun> runs;
+            if(!runsByLevel.TryGetValue((int)level, out runs)) {
+                runs = new Stack<IndentRun>();
+                runsByLevel.Add((int)level, runs);
+            }
+            // Equal neighbours share a run, so scopes that are never ended only raise a count.
+            if(runs.Count==0 || runs.Peek().Indented!=indented)
+                runs.Push(new IndentRun(indented));
+            runs.Peek().Count++;
+        }
+
+        /// <summary>
+        /// Takes back the latest indent call and returns whether it changed the indentation.
+        /// Returns enabledNow if no call is open for the level
+        /// </summary>
+        public bool Pop(OpenLayers.ZenreLia.LoggerLevel level, bool enabledNow) {
+            Stack<IndentRun> runs;
+            if(!runsByLevel.TryGetValue((int)level, out runs) || runs.Count==0)
+                return enabledNow;
+            IndentRun run = runs.Peek();
+            run.Count--;
+            if(run.Count==0)
+                runs.Pop();
+            return run.Indented;
+        }
+    }
+
+    /// <summary>
+    /// A number of consecutive indent calls that all had the same outcome.
+    /// </summary>
+    internal class IndentRun {
+        public readonly bool Indented;
+        public int Count;
+
+        public IndentRun(bool indented) {
+            Indented = indented;
         }
     }
 
